The JSON and XML send helpers on the REST server always label their bodies `application/json` and `application/xml`. An API that publishes its own media type, such as `application/hal+json`, or whose clients expect `text/xml`, cannot use them without sending the wrong label.

Let the content type of each helper be chosen once for the server, separately for JSON and XML. A server that chooses nothing must send exactly what it sends today. A null or blank choice should mean the standard type again, and stray spaces around a value should not reach the response. The helpers' signatures must stay as they are.

The two send helpers are thin. `U` takes a connection id, a status and a JSON string and hands them to `P` with the literal `"application/json"`. `f` does the same for XML with `"application/xml"`. The content type is the only thing these helpers contribute, and it is the one thing a caller has no say in. The need comes straight from those two literals.

That matters because plain JSON and plain XML are not the only labels a REST API uses for such bodies. A hypermedia API answers with `application/hal+json`, a feed with `application/atom+xml`, and some older XML clients look for `text/xml`. The body is still ordinary JSON or XML, so `U` and `f` are the natural methods to call, yet today the label they attach is wrong for those clients. The only way round is to skip the helpers and go to `P` or something like it, which gives up the convenience they exist for.

I want the choice to sit on the server object as two string properties, `JsonContentType` and `XmlContentType`, which the helpers read when they send. An API's media type is normally a decision for the whole service, so setting it once fits better than repeating it at each call. Two properties are needed because the two formats are independent: a server may want a vendor JSON type while its XML stays standard.

The obvious alternative is an extra content type parameter on `U` and `f`. I decide against it. Their status and body are already two adjacent strings, and a third string beside them makes it easy to swap arguments without the compiler noticing. It would also leave every existing call sending the old label until each one is touched. With properties, the signatures stay put and existing calls pick up the server's choice by themselves.

The default has to be invisible. I keep the two current literals as private constants and initialise the backing fields from them. Field initialisers in C# run before the base constructor, so the values are already in place even if the base class calls into this object while it is being constructed. That is safer than assigning them in the body of the `Jdf` constructor, which only runs after `base(owner, context)` has returned.

Null and blank input need a defined meaning, since an unset configuration value typically arrives as one or the other. Passing an empty content type on to `P` would be useless, and throwing would force every caller to test its setting first. So a null, empty or whitespace value restores the standard type for that format. Any other value is trimmed and then kept as given. Both setters need this same rule, so it goes into one small private static method, `PickContentType`, which takes the value and the standard type to fall back on.

Concretely, `U(7, "200 OK", "{}")` calls `P(7, "200 OK", "application/json", "{}")` today, and with nothing set it makes the identical call afterwards. Once `JsonContentType` is set to `" application/hal+json "`, the same call hands `P` the value `"application/hal+json"`, without the outer spaces. Setting the property to null then brings `"application/json"` back. During all of this `f(7, "200 OK", "<a/>")` keeps passing `"application/xml"`, because nothing has touched `XmlContentType`.

I do not check that the value really names a JSON or XML type. Suffix types, vendor types and parameters such as `; charset=utf-8` make a reliable test awkward, and a wrong refusal would be worse than trusting whoever configures the server. A charset parameter only changes the label, though. The bytes of the body are presumably produced further down, past `P`, so anyone who adds one has to make sure it matches the encoding actually used there. The properties are also meant to be set up front, not switched around individual responses: a change applies to every later send on that server, whichever connection it belongs to.

The comments have to follow. The summary at the top says the helpers use the matching content type, and the comments over `U` and `f` quote the fixed values, which would be true only by default. I reword all three to say where the type comes from. The owner component probably needs to expose the two settings itself before application code can reach them comfortably; that is separate work, and nothing here depends on it.

A test should pin the defaults first: a fresh server reports `application/json` and `application/xml`, and both helpers send those. Next, setting one property should change the matching helper only. Then null, an empty string and a few spaces should each restore the standard type after a custom one has been set, and a padded value should read back trimmed. Checking the label on a received response, and not just the property, is worthwhile because it also shows that `P` passes a custom value through unaltered, which still has to be confirmed.

@@ -2,13 +2,21 @@
  * Sets up a REST-style server on top of the shared server base. It turns on custom request methods
  * when the server object is built. It hands requests whose method code is 8 to a JdJ owner's
  * FireCustomRequest and leaves every other request to the base handler. The two send helpers pass
- * JSON or XML bodies to P with the matching content type.
+ * JSON or XML bodies to P with the content type from JsonContentType or XmlContentType, which are
+ * application/json and application/xml unless the server is given others.
  */
 using System;
 
 namespace velsaNo {
   // JSON/XML REST server component.
   public class Jdf : oP {
+
+    private const string DefaultJsonContentType = "application/json";
+    private const string DefaultXmlContentType = "application/xml";
+
+    // What U and f send. The property setters never leave these null or blank.
+    private string jsonContentType = DefaultJsonContentType;
+    private string xmlContentType = DefaultXmlContentType;
 
     protected override SBSSLServer.TElSimpleSSLServer kA() {
       SBSSLServer.TElSimpleSSLServer server = base.kA();
@@ -43,6 +51,25 @@
   public Jdf(object owner, object context) : base(owner, context) {
   }
 
+    /// <summary>
+    /// The content type that U sends with a JSON body, 'application/json' by default. Set it when
+    /// the API has a media type of its own, such as 'application/hal+json'. Null or blank restores
+    /// the default.
+    /// </summary>
+    public string JsonContentType {
+      get { return jsonContentType; }
+      set { jsonContentType = PickContentType(value, DefaultJsonContentType); }
+    }
+
+    /// <summary>
+    /// The content type that f sends with an XML body, 'application/xml' by default. Set it when
+    /// clients expect another one, such as 'text/xml'. Null or blank restores the default.
+    /// </summary>
+    public string XmlContentType {
+      get { return xmlContentType; }
+      set { xmlContentType = PickContentType(value, DefaultXmlContentType); }
+    }
+
     public override void xC() => base.xC();
 
     // Used internally.
@@ -61,16 +88,23 @@
       base.ky();
     }
 
-    // Sends a response with 'application/json' content-type.
+    // Sends a response with the JsonContentType content-type ('application/json' by default).
     public void U(long connectionId, string status, string json) {
-      P(connectionId, status, "application/json", json);
+      P(connectionId, status, jsonContentType, json);
     }
   
-    // Sends a response with 'application/xml' content-type.
+    // Sends a response with the XmlContentType content-type ('application/xml' by default).
     public void f(long connectionId, string status, string xml) {
-      P(connectionId, status, "application/xml", xml);
+      P(connectionId, status, xmlContentType, xml);
     }
   
+    // Returns the trimmed value, or the standard type when the value is null or blank.
+    private static string PickContentType(string value, string standardType) {
+      if (string.IsNullOrWhiteSpace(value)) return standardType;
+
+      return value.Trim();
+    }
+
     public override aN.sd xT() => sN.f;
   
     public new class sN : oP.ea {
